A zone drops at most one key per mined block, even when that block pushes completion past several thresholds at once. With thresholds at 25 and 50 percent, a block that takes completion from 24 to 52 percent drops only one key, so the second key is lost for good. The drop rule also remembers nothing. If completion is recounted lower, for example on leaving the zone, mining back over a threshold drops that key again. Every threshold should give exactly one key. Keys that drop together should not overlap. Thresholds that can never drop a key should be flagged in the editor.

Today `BlockMined` reads `ZoneCompletion` into `completionBefore`, calls `UpdateNumberOfCollectables()`, and asks `keyDropPercent.Any(pct => completionBefore < pct && ZoneCompletion >= pct)`. When that is true it instantiates one `keyPrefab` at the mined block and invokes `OnKeyDropped` once. The doc comment admits the limit: crossing several thresholds at once still drops only one key. The single `Any` call causes it. It collapses every crossed threshold into one yes-or-no answer, and nothing counts how many thresholds were crossed.

The second weakness is that the rule has no memory. It depends only on the before and after percentages of one mining event. `OnTriggerExit` calls `UpdateNumberOfCollectables(true)`, and the forced path assigns the true count even when it is lower than the stored one. If blocks become active again, completion can fall back below a threshold that already paid out. The next block that crosses it then drops a second key for the same threshold. The reverse case exists too. If the forced recount raises `numberOfCollectables` past a threshold without an `onMine` event, `completionBefore` is already above it at the next mine, and that threshold never drops its key.

Both problems go away once the zone remembers which thresholds have already given their key. I plan to keep a `HashSet<int>` of dropped thresholds. After each recount in `BlockMined`, every threshold that `ZoneCompletion` has reached and that is not yet in the set drops one key and joins the set. The before value is no longer needed, because membership in the set answers the question it used to answer. The set needs `System.Collections.Generic`, so that import comes along.

The set must start in the right state, or loading a half-mined zone would make the first mined block pay out every threshold below the loaded completion. The old code avoided this without trying, because `completionBefore` already held the loaded value. So `LoadGame`, right after `UpdateNumberOfBlocks()` and the forced `UpdateNumberOfCollectables(true)`, calls a small helper. The helper clears the set and adds every threshold the loaded completion already reaches. Clearing matters because `LoadGame` is public and may run again. A fresh load should reflect the loaded state, not leftovers from before. Since `LevelStart` attaches `BlockMined` only after `LoadGame` returns, the set is always seeded before the first mining event.

I considered a smaller fix: count the crossed thresholds with `Count` instead of `Any` and loop that many times, keeping `completionBefore`. That fixes the one-key limit. It leaves both the repeat drop after a lower recount and the missed key after a higher recount, because both come from judging crossings by a single event's delta. I also considered saving the dropped thresholds with the zone. That would survive restarts, but it changes saved data, and the seeding on load already keeps a reload from paying out thresholds twice. Session memory plus seeding from the loaded completion is enough.

The spawn itself moves into its own method, because it now runs once per crossed threshold. Several keys instantiated at `block.transform.position` would sit on top of each other and look like one key. So when more than one key drops from the same block, they are spread on a ring around it. The angle is `index * 2π / count` and the radius is a serialized `keySpreadRadius`, which defaults to 0.5. A lone key still drops exactly at the block, as it does now. The collection callback stays the same lambda that invokes `block.onKeyCollected`, so `KeyCollected` still counts each collected key once through the block.

Here are two worked examples with thresholds {25, 50}. The first mine takes completion from 24 to 52. Under the present lines, `Any` is true, one key drops at the block and `OnKeyDropped` fires once. Under the new lines, 25 and 50 are both reached and neither is in the set, so two keys drop at offsets (0.5, 0, 0) and (−0.5, 0, ~0) from the block, and `OnKeyDropped` fires twice. The second example covers {50}. Completion goes from 49 to 50, then a forced exit recount drops it to 48, then mining returns it to 50. Today that produces two keys. With the set it produces one, because 50 is already recorded.

Callers will notice one change. `OnKeyDropped` now fires once per key instead of once per mining event that dropped anything. The analytics subscriber's `KeyDropped` handler and the tests that subscribe `onDropped` will see two invocations in the multi-threshold case. That is the point of the change: the event keeps meaning "a key dropped". The event's type stays `Action`, so the existing `+=` and `-=` lines compile unchanged.

The edge cases follow from the comparisons. A threshold of 0 or less is reached at load, because `ZoneCompletion` is never negative. It goes into the set and never drops, which matches today, where `completionBefore < pct` can never hold for it. A threshold above 100 is never reached by the truncated percent, so it never drops, as before. Duplicate values in `keyDropPercent` pass through `Distinct` and drop a single key, which matches `Any`. When `numberOfBlocks` is zero, `UpdateNumberOfCollectables` returns early and `ZoneCompletion` stays 0, so only non-positive thresholds get seeded. A null `keyDropPercent` now returns quietly instead of throwing from `Any`. Unity normally serializes arrays as empty rather than null, so this guard should rarely matter.

Because these thresholds silently do nothing, the editor should say so. I plan an `OnValidate`, compiled only under `UNITY_EDITOR`, that warns for each threshold outside 1 to 100 and once when values repeat. It uses `Debug.LogWarning` with the zone as context, so the message selects the zone in the hierarchy. It only reports. It does not clamp or reorder the serialized values, because that would quietly change what a scene drops.

Some comments need updating. The file header says mining "can drop a key when the completion percent crosses a threshold". The doc comment on `BlockMined` describes the before-value rule and the one-key limit. The field doc on `keyDropPercent` says the values are compared with `ZoneCompletion` in `BlockMined`. All three get rewritten to the new rule, which is one key per threshold, the first time it is reached in the loaded session.

One behaviour is new on purpose. A threshold passed by a forced recount rather than by mining now drops its key at the next mined block, instead of being skipped. The key is not lost, and the player receives it where they are mining. Everything else in `BlockMined` keeps its order: the recount still runs first, and `keyPrefab == null` still drops nothing, although the recount has already happened.

Tests should pin down several cases. Crossing two thresholds in one mine fires `OnKeyDropped` twice and instantiates two keys at distinct positions. A single crossing fires once, with the key at the block's position. Lowering completion with a forced recount and mining back over an already paid threshold fires nothing. Loading a zone already past a threshold and then mining one block fires nothing for that threshold. A threshold of 0 never fires. The existing test that subscribes `onDropped` should still pass unchanged in its single-threshold case.

@@ -2,11 +2,13 @@
  * Tracks one mining zone's progress and exposes it through static events. Awake publishes the zone
  * as Current. LevelStart loads the zone and then subscribes to each saved block's active, mined,
  * key and fossil events. Mining recounts the collected blocks, reports the completion fraction and
- * can drop a key when the completion percent crosses a threshold. The Miner-tagged trigger sets
+ * drops one key for each threshold the completion percent reaches for the first time, spreading
+ * keys that drop together around the mined block. The Miner-tagged trigger sets
  * and clears the miner's active zone. The world is saved on pause and on destroy, but only once
  * loading has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Easy.Common;
 using UnityEngine;
@@ -86,24 +88,86 @@
             SaveGame();
         }
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            if (keyDropPercent == null || keyDropPercent.Length == 0) return;
+
+            // Thresholds outside 1..100 are reached at load or never, so they never drop a key.
+            foreach (int pct in keyDropPercent)
+            {
+                if (pct <= 0 || pct > 100)
+                {
+                    Debug.LogWarning($"Zone {id}: key drop threshold {pct} can never drop a key", this);
+                }
+            }
+
+            if (keyDropPercent.Distinct().Count() != keyDropPercent.Length)
+            {
+                Debug.LogWarning($"Zone {id}: repeated key drop thresholds drop a single key", this);
+            }
+        }
+#endif
+
         private void ActiveBlocksDefined( int quantity )
         {
             activeBlocks += quantity;
         }
 
         /// <summary>
-        /// Completion is read before the recount, so a key drops only when this block crosses a
-        /// threshold. With thresholds {50}, going from 49 to 50 drops one key. Crossing several
-        /// thresholds at once still drops only one.
+        /// Every threshold the completion has reached and that has not dropped its key yet drops
+        /// one key now. With thresholds {50}, going from 49 to 50 drops one key. With {25, 50},
+        /// going from 24 to 52 drops two. A threshold never drops twice, even if a forced recount
+        /// lowers the completion and mining crosses it again.
         /// </summary>
         private void BlockMined( MiningBlock block )
         {
-            int completionBefore = ZoneCompletion;
             UpdateNumberOfCollectables();
-            if (keyPrefab == null || !keyDropPercent.Any(pct => completionBefore < pct && ZoneCompletion >= pct)) return;
-            // A key drops at the block just mined; collecting it tells the block
-            Instantiate(keyPrefab, block.transform.position, Quaternion.identity).GetComponent<Key>().onCollected = () => block.onKeyCollected?.Invoke();
+            if (keyPrefab == null || keyDropPercent == null) return;
+
+            int completion = ZoneCompletion;
+            int[] reached = keyDropPercent
+                .Where(pct => completion >= pct && !droppedKeyThresholds.Contains(pct))
+                .Distinct()
+                .ToArray();
+
+            for (int i = 0; i < reached.Length; i++)
+            {
+                droppedKeyThresholds.Add(reached[i]);
+                DropKey(block, i, reached.Length);
+            }
+        }
+
+        private void DropKey( MiningBlock block, int index, int count )
+        {
+            // A lone key drops at the block just mined; several keys share a ring around it so
+            // they do not overlap.
+            Vector3 position = block.transform.position;
+            if (count > 1)
+            {
+                float angle = index * Mathf.PI * 2f / count;
+                position += new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * keySpreadRadius;
+            }
+
+            // Collecting the key tells the block
+            Instantiate(keyPrefab, position, Quaternion.identity).GetComponent<Key>().onCollected = () => block.onKeyCollected?.Invoke();
             OnKeyDropped?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets earlier drops and treats every threshold the loaded completion already reaches
+        /// as dropped, so a half-mined zone drops no keys for blocks mined before loading.
+        /// </summary>
+        private void MarkReachedKeyThresholds()
+        {
+            droppedKeyThresholds.Clear();
+            if (keyDropPercent == null) return;
+
+            int completion = ZoneCompletion;
+            foreach (int pct in keyDropPercent)
+            {
+                if (completion >= pct) droppedKeyThresholds.Add(pct);
+            }
         }
 
         private void FossilFound(FossilDefinition fossilDef)
@@ -140,6 +204,8 @@
             // UpdateNumberOfCollectables returns when the total is zero.
             UpdateNumberOfBlocks();
             UpdateNumberOfCollectables(true);
+            // Thresholds are seeded from the loaded completion, so it must be counted first.
+            MarkReachedKeyThresholds();
 
             foreach (MiningBlock block in SaveManager.Current.SaveZone.miningBlocks)
             {
@@ -281,9 +347,18 @@
         private Transform spawnPoint;
         [SerializeField] private GameObject keyPrefab;
         /// <summary>
-        /// Whole-percent thresholds from 0 to 100, compared with ZoneCompletion in BlockMined.
+        /// Whole-percent thresholds from 1 to 100. Each drops one key the first time ZoneCompletion
+        /// reaches it in BlockMined.
         /// </summary>
         [SerializeField] private int[] keyDropPercent;
+        /// <summary>
+        /// Distance from the mined block at which keys dropping together are placed.
+        /// </summary>
+        [SerializeField] private float keySpreadRadius = 0.5f;
+        /// <summary>
+        /// Thresholds that have dropped their key, or were already reached when the zone loaded.
+        /// </summary>
+        private readonly HashSet<int> droppedKeyThresholds = new HashSet<int>();
         
         /// <summary>
         /// Serialized but hidden, so the stored values persist with the scene without being edited
